Looking up a building hook more than once is not reliable. On a rotated building, a repeated lookup that bypasses the cache flips the hook's X and Z back, and a hook nested inside another cached hook ends up unrotated after a rotation toggle. Hooks created for a path with slashes are also missed by later uncached lookups, which return nothing or produce a duplicate. Each hook should follow the building's rotation exactly once, however it is reached, and a created hook should be found again under the path it was requested with. Authored objects at the exact path still take precedence.

The X/Z swap is its own inverse, which is what makes a rotation toggle cheap, but it also means that applying it an even number of times does nothing. The present code never records whether an object has already been swapped. _RotateHooks walks every value in _cachedHooks and recurses through children, and GetHook swaps whatever it finds whenever IsRotated is true. Both assume that an object is met once, and neither assumption holds in general.

The first failure is nesting. Suppose one cached hook sits at (1, 0, 3) and its child at (2, 0, 5) is cached under its own path too. On a toggle the parent becomes (3, 0, 1), but the child is reached once through the parent's recursion and once through its own dictionary entry, so it goes to (5, 0, 2) and back to (2, 0, 5). It should end at (5, 0, 2). With each object handled once per toggle, it does.

The second failure is the repeated lookup. If the hook at (1, 0, 3) has already been swapped to (3, 0, 1) and someone calls GetHook with ignoreCache on a rotated building, the search returns the same object and _RotateHook puts it back at (1, 0, 3). A third lookup flips it again, so the position depends on how many times it was asked for. PathComponent does make a lookup of this kind for its segments, so the route is in real use. A first uncached lookup of a nested path below an already swapped parent goes wrong in the same way.

The third problem belongs to the same re-lookup route. A created hook gets path.Replace('/', '_') as its name, so 'OtherAnchors/InfoBubble' becomes 'OtherAnchors_InfoBubble'. The search only ever uses the slashed path, which does not lead to that child. With ignoreCache and create set, a second child is added; without create, null is returned and written over the good cache entry, after which the next creating call makes a duplicate.

For the rotation I keep a set of objects whose position already agrees with the building's current rotation, _alignedHooks. The return value of HashSet.Add gives me the test I need: an object is swapped only if it was not in the set. A toggle puts everything out of step at once, so _RotateHooks clears the set and then swaps each reachable object the first time it meets it. GetHook registers what it finds even when the building is not rotated, passing IsRotated to say whether a swap is due, so the set describes the hooks in either state.

I considered deriving the target state from IsRotated inside _RotateHooks as well, but that would depend on whether the caller changes the flag before or after the call, which the method does not rely on today. Keeping it a plain toggle avoids that. I also considered skipping the swap in GetHook when the found object equals the cached one, but that misses nested hooks, and it misses new children under a hook that has survived. Tracking each object separately handles both: a child generated since the last lookup is not in the set, so it still gets its swap while its parent is left alone.

For the name, I search the exact path first, in the composed root and then from the building, and only if that finds nothing do I search the flattened name in the same two places. That order matters, because an authored object at the real path has to keep winning over a created stand-in. Searching from the building also recovers a hook that was created directly under it before the composed root existed. When the path has no slash the two names are equal and the second search is skipped. One consequence callers could notice is that an existing object that happens to carry the flattened name is now returned where the result used to be null or a new object.

The set holds references to replaced objects until the next toggle clears it, which seems acceptable since the dictionary itself keeps its entries with no expiry. What still has to be checked is whether any code rewrites the LocalPosition of a surviving hook to its unrotated value and then counts on an uncached lookup to swap it again. Such an object would now stay as written. Regenerated children are probably new objects, and those are handled.

Tests should pin down a parent and child cached under separate paths across one and two toggles, expecting (5, 0, 2) and then (2, 0, 5) for the child. They should also cover two uncached lookups on a rotated building leaving the position at (3, 0, 1), a fresh child under an already aligned hook being swapped once, and a created slashed hook coming back as the same object from uncached lookups both with and without create. A last case should have both an authored exact path and a flattened name present, and expect the authored one.

@@ -18,29 +18,43 @@
     public partial class BuildingComponent
     {
         private Dictionary<string, GameObject> _cachedHooks = new Dictionary<string, GameObject>();
+        // Hooks and their children whose local position already matches the current rotation.
+        // Hooks can be nested or looked up repeatedly, and a second swap would undo the first.
+        private HashSet<GameObject> _alignedHooks = new HashSet<GameObject>();
         private const string BASE_HOOK_PATH = "Visual/GeneratedComposedRoot";
 
         /// <summary>
-        /// The swap restores the original position when applied twice, so calling this on each
-        /// rotation toggle keeps every cached hook in step.
+        /// To be called on each rotation toggle. The swap restores the original position when
+        /// applied twice, so every object is swapped exactly once per call, even when it can be
+        /// reached through several cached hooks.
         /// </summary>
         private void _RotateHooks()
         {
+            // The toggle puts every hook out of step, the loop brings each one back in step.
+            _alignedHooks.Clear();
             foreach (var hook in _cachedHooks.Values)
             {
                 if (hook != null)
                 {
-                    _RotateHook(hook);
+                    _AlignHook(hook, true);
                 }
             }
         }
-        private void _RotateHook(GameObject hook)
+        private void _AlignHook(GameObject hook, bool swap)
         {
             foreach (var child in hook.Children)
             {
-                _RotateHook(child);
+                _AlignHook(child, swap);
             }
-            hook.LocalPosition = new Vector3(hook.LocalPosition.Z, hook.LocalPosition.Y, hook.LocalPosition.X);
+            // Add returns false for objects that are in step already.
+            if (_alignedHooks.Add(hook) && swap)
+            {
+                hook.LocalPosition = new Vector3(hook.LocalPosition.Z, hook.LocalPosition.Y, hook.LocalPosition.X);
+            }
+        }
+        private GameObject _FindHook(GameObject root, string path)
+        {
+            return root.FindObject(path) ?? GameObject.FindObject(path);
         }
 
         /// <summary>
@@ -48,7 +62,8 @@
         /// from the building), then the building object itself. A cached null is returned as is
         /// unless create is set. Created hooks are not serialized and have slashes in their name
         /// replaced, so 'OtherAnchors/InfoBubble' becomes a child named 'OtherAnchors_InfoBubble'.
-        /// A null result is cached too.
+        /// That name is searched as well when nothing exists at the exact path, so a created hook
+        /// is found again. A null result is cached too.
         /// </summary>
         protected GameObject GetHook(string path, bool create = false, bool ignoreCache = false)
         {
@@ -59,27 +74,26 @@
             if (!ignoreCache && _cachedHooks.TryGetValue(path, out cachedHook) && (cachedHook != null || !create))
                 return cachedHook;
 
-            var root = GameObject.FindObject(BASE_HOOK_PATH);
-            if (root != null)
+            var root = GameObject.FindObject(BASE_HOOK_PATH) ?? GameObject;
+            var createdName = path.Replace('/', '_');
+
+            // An object at the exact path wins over a hook created earlier for the same path.
+            cachedHook = _FindHook(root, path);
+            if (cachedHook == null && createdName != path)
             {
-                cachedHook = root.FindObject(path) ?? GameObject.FindObject(path);
-            }
-            else
-            {
-                root = GameObject;
-                cachedHook = root.FindObject(path);
+                cachedHook = _FindHook(root, createdName);
             }
 
             if (cachedHook == null && create)
             {
-                cachedHook = root.AddGameObject(null, path.Replace('/', '_'), options: CreateOptions.NotSerialized);
+                cachedHook = root.AddGameObject(null, createdName, options: CreateOptions.NotSerialized);
             }
 
             // A freshly found or created hook gets the X/Z swap when the building is already
-            // rotated.
-            if (cachedHook != null && IsRotated)
+            // rotated. Objects that were aligned before keep their position.
+            if (cachedHook != null)
             {
-                _RotateHook(cachedHook);
+                _AlignHook(cachedHook, IsRotated);
             }
 
             return _cachedHooks[path] = cachedHook;
